In the global new-era notification, a row of the unlocks table can show details that belong to a different unlock. If an unlock has no GUI element, or has no small icon, its row keeps whatever name, icon and tooltip it already held. A row should only ever show its own unlock's details and stay blank where there are none, so players are not misled about what the era gave them.

SetupNewEraGlobalUnlock receives a table item, takes its NewEraGlobalUnlockLine and writes to it only when TryGetGuiElement succeeds for the unlock's definition. The summary says so outright: without an element, the row is left untouched. The icon has a second condition, because its image and its copy of the name's tooltip are set only when TryGetTextureFromIcon finds a small texture. Both conditions are harmless on a row that starts empty. Table items are probably kept and handed out again from one notification to the next, though, so "untouched" really means "still showing the previous unlock".

Take a row that last showed an unlock titled "Alpha" with its icon. If the next unlock placed there has no GUI element, the present lines leave "Alpha", its icon and its tooltip in place, and the player reads an unlock that this era never granted. If the next unlock is "Beta", which has an element but no small texture, the name becomes "Beta" while the icon and the icon's tooltip still belong to "Alpha". With the row cleared first, the first case gives an empty name, no image and an empty tooltip. The second gives "Beta" with no image and an empty icon tooltip.

I clear the row at the top of the method and let the existing filling logic run on it as it does now. The alternative is an else branch on each of the two lookups, but those would repeat the icon reset in both and leave two places to keep in step whenever the row gains a field. Dropping unlocks without an element from the table would also hide the stale text, but it would change how many rows appear and conceal a missing definition, which is more than this problem calls for. I also don't want to put a raw definition name on screen as a substitute title.

The tooltip needs as much care as the visible text. Its content, class and client data all describe one unlock, so all three have to be reset together; otherwise a blank name could still open the old quest's details. The icon's tooltip is reset with the same Copy call that fills it, so it follows the name's tooltip in the cleared state too. When both lookups succeed, every one of these fields is overwritten straight afterwards, so a complete row ends up as it does today. The summary has to change, since the row is no longer left alone when no element is found.

A test should fill one row twice: first with a complete unlock, then with one lacking an element, and expect an empty name, a null image and empty tooltips. A second pass should use an unlock that has an element but no small icon, and expect the new name beside an empty icon. It still has to be checked in the running interface that an image primitive with a null texture draws nothing and that a tooltip with empty content and class does not open.

@@ -86,12 +86,15 @@
     #region Table refreshing methods
     /// <summary>
     /// Fills one row: the name comes from the unlock's GUI element, and its tooltip takes the
-    /// element name as content, the category as class and the quest as client data. If no element
-    /// is found, the row is left untouched.
+    /// element name as content, the category as class and the quest as client data. The row is
+    /// cleared first, so if no element is found it stays blank.
     /// </summary>
     private void SetupNewEraGlobalUnlock(AgeTransform tableitem, GuiNotificationNewEraGlobal.Unlock unlock, int index)
     {
         NewEraGlobalUnlockLine component = tableitem.GetComponent<NewEraGlobalUnlockLine>();
+        // The row may still hold the unlock of an earlier notification.
+        this.ClearNewEraGlobalUnlock(component);
+
         GuiElement guiElement;
         if (base.GuiService.GuiPanelHelper.TryGetGuiElement(unlock.Definition, out guiElement))
         {
@@ -104,10 +107,24 @@
             {
                 component.UnlockIcon.Image = resource;
                 // The icon copies the name's tooltip so both show the same content; this happens
-                // only when a small icon texture exists.
+                // only when a small icon texture exists. Otherwise the icon stays cleared.
                 component.UnlockIcon.AgeTransform.AgeTooltip.Copy(component.UnlockName.AgeTransform.AgeTooltip);
             }
         }
     }
+
+    /// <summary>
+    /// Empties one row: the name, the icon and both tooltips, so that nothing from the unlock it
+    /// showed before can remain.
+    /// </summary>
+    private void ClearNewEraGlobalUnlock(NewEraGlobalUnlockLine component)
+    {
+        component.UnlockName.Text = string.Empty;
+        component.UnlockName.AgeTransform.AgeTooltip.Content = string.Empty;
+        component.UnlockName.AgeTransform.AgeTooltip.Class = string.Empty;
+        component.UnlockName.AgeTransform.AgeTooltip.ClientData = null;
+        component.UnlockIcon.Image = null;
+        component.UnlockIcon.AgeTransform.AgeTooltip.Copy(component.UnlockName.AgeTransform.AgeTooltip);
+    }
     #endregion
 }
